The full task export in the Task class is harder to follow than it should be. The progress window is closed in two separate places: once after the loop and again in the catch block. The second close needs a null check and a comment to explain it. The fixed VCALENDAR envelope is also spelled out as a long literal inside the loop body. I want the export to have one clear path that always closes the window. The envelope should be stated once, outside the loop. Stored content, the order of closing and reporting, and error behaviour must stay exactly the same.

GenerateDataFromItems declares `msgF` as null before the try. Inside the try it clears the store with `objDBM.RemoveAllItem()` and reads `objItems.Count`. If there is at least one item, it creates and shows a `MessageForm`, then loops over every `TaskItem`. For each item it builds `EvoContent` and wraps it in a VCALENDAR envelope to make `Content`. It sets `EntryID`, adds the object to the store and bumps the progress counter. After the loop it calls `msgF.Dispose()`. The catch block disposes the form a second time, guarded by `msgF != null` and a comment. Only then does it show the exception message, and only when `m_bDebugMsg` is set.

The form's lifetime is therefore handled twice. On the normal path the form is disposed at the end of the `if`. On the error path it is disposed in the catch. Because the variable lives outside the try, the catch has to check for null. That covers the case where `RemoveAllItem`, `objItems.Count` or the `MessageForm` constructor throws before any form exists. This is exactly the try/finally shape that a `using` statement expresses directly.

The envelope is the other awkward part. The header "BEGIN:VCALENDAR\nCALSCALE:GREGORIAN\nPRODID:...\nVERSION:2.0\n" and the trailer "END:VCALENDAR\n" are fixed text. They are glued around `EvoContent` inside the loop, in a line long enough to wrap. The class summary already describes Content as a VCALENDAR wrapping one VTODO. Naming the two halves as constants on the class makes that relationship readable where the string is built. It also keeps the text out of the loop.

I considered moving the disposal into a `finally` on the existing try. That leaves `msgF` outside the try with its null initialisation and null check. It also changes the order on failure. The catch would run first, so the debug message box would pop up while the progress window is still open, and the window would close afterwards. Today the window closes first and the message comes second.

A `using` block nested inside the try keeps that order. When an exception leaves the loop, the using block's implicit finally disposes the form before control reaches the outer catch. The catch then only has to report. The variable moves into the using header, so the declaration before the try goes away. The null check and its comment leave the catch, and a short comment replaces them noting that the form is already closed when the catch runs. `MessageForm` is disposed today with a plain `Dispose()`, and it lives in the WinForms helper namespace, so it is probably a `Form` and therefore `IDisposable`. That still has to be confirmed before the using compiles.

Now the edge cases. If `RemoveAllItem` or `objItems.Count` throws, no form exists before or after, and the catch just reports. If the constructor throws, the old code had `msgF` still null and disposed nothing. A using statement never enters its body when the resource expression throws, so it disposes nothing either. If `Show()` throws, the old code disposed the form in the catch, and the using disposes it on the way out. If the item count is zero, neither version creates a form, because the `if (itemCount != 0)` guard stays. The `foreach (TaskItem itm in objItems)` cast behaves as before. A non-task item still throws out of the loop, and now the using closes the window.

Take two tasks and no failure. Today the first item's Content is the header literal, then its VTODO text from `CreateEvoFormatString`, then "END:VCALENDAR\n". With the constants, `CalendarHeader + customDataObject.EvoContent + CalendarFooter` joins the same three strings in the same order, so the stored Content is identical. Now take ten tasks where `AddItemToDBM` throws on the third, with `m_bDebugMsg` true. Today two items are stored, the progress counter has moved twice, the catch disposes the form, and then the message box shows `ex.Message`. With the using block, the same two items are stored and the form is disposed as the exception leaves the block. The catch then shows the same message. The same work happens in the same order.

Nothing else in the class has to change. Callers construct the class with `new Task(evoProfilePath, inProfilePath)` and keep a reference to it. The method signature, its public name and what it writes to the store stay as they are. The constants are private, so no other code can come to rely on them. The PRODID text has to stay byte for byte, because saved Content in the store carries it. I move the literal as it is and do not retype it.

A test should pin down two things. First, that Content equals the header, then EvoContent, then the trailer, for a task with and without a due date. Second, that a failure in the middle of the loop leaves the progress form disposed before the debug message is reported. A test should also confirm that an empty folder never creates a form.

@@ -11,6 +11,10 @@
     /// </summary>
     public class Task : ItemBase
     {
+        // Fixed envelope that Content wraps around the VTODO held in EvoContent.
+        private const String CalendarHeader = "BEGIN:VCALENDAR\nCALSCALE:GREGORIAN\nPRODID:-//Microsoft Corporation//Outlook 12.0 MIMEDIR//EN\nVERSION:2.0\n";
+        private const String CalendarFooter = "END:VCALENDAR\n";
+
         public Task(String evoProfilePath, String inProfilePath)
         {
             objFolder = null;
@@ -48,35 +52,30 @@
         public void GenerateDataFromItems()
         {
             String title = "PridaLin SYNC Task";
-            MessageForm msgF = null;
             try
             {
                 objDBM.RemoveAllItem();
                 int itemCount = objItems.Count;
                 if (itemCount != 0)
                 {
-                    msgF = new MessageForm(title, "", itemCount, 0);
-                    msgF.Show();
-                    foreach (TaskItem itm in objItems)
+                    using (MessageForm msgF = new MessageForm(title, "", itemCount, 0))
                     {
-                        customDataObject.EvoContent = CreateEvoFormatString(itm);
-                        customDataObject.Content = "BEGIN:VCALENDAR\nCALSCALE:GREGORIAN\nPRODID:-//Microsoft Corporation//Outlook 12.0 MIMEDIR//EN\nVERSION:2.0\n" +
-                            customDataObject.EvoContent + "END:VCALENDAR\n";
-                        customDataObject.EntryID = itm.EntryID;
-                        objDBM.AddItemToDBM(customDataObject);
-                        msgF.updateCurrentProgressNumber();
-                        msgF.Redraw();
+                        msgF.Show();
+                        foreach (TaskItem itm in objItems)
+                        {
+                            customDataObject.EvoContent = CreateEvoFormatString(itm);
+                            customDataObject.Content = CalendarHeader + customDataObject.EvoContent + CalendarFooter;
+                            customDataObject.EntryID = itm.EntryID;
+                            objDBM.AddItemToDBM(customDataObject);
+                            msgF.updateCurrentProgressNumber();
+                            msgF.Redraw();
+                        }
                     }
-                    msgF.Dispose();
                 }
             }
             catch (System.Exception ex)
             {
-                // An exception out of the loop still closes the form.
-                if (msgF != null)
-                {
-                    msgF.Dispose();
-                }
+                // The using block has already closed the form by the time an exception lands here.
                 if (m_bDebugMsg == true)
                 {
                     System.Windows.Forms.MessageBox.Show(ex.Message);
